Rules declared as attributes can fail without any text to show. If a rule carries its own ErrorMessage but no resource, the formatted message is empty. The same happens when the resource type inherits its Get method from further up than its direct base class. An overloaded or non-static public Get makes the attribute throw. A failing rule should show the text its author supplied: the resource text when there is one, otherwise the attribute's ErrorMessage with the usual property name placeholder, otherwise an empty string, never null. Resource texts that resolve today must stay the same.

The weakness is in how RuleAttribute turns its declaration into text. A rule that fails is only useful to the person in front of the dialog if it says why, and there are several ordinary declarations for which this attribute produces an empty string or an exception instead of the text the author wrote.

The plainest case is in FormatErrorMessage. It returns text only when both ErrorMessageResourceType and ErrorMessageResourceName are set and a Get method turns up; every other path ends in string.Empty. The comment above the check even admits that the result is empty although ErrorMessage was set. ErrorMessage is a public settable property of ValidationAttribute, so writing it on a rule compiles, looks right, and has no effect on the formatted result.

Take a property declared with Rule(ErrorMessage = "{0} is required") and a call to FormatErrorMessage("Port"). Under the present code ErrorMessageResourceType is null, the condition is false, and the result is "". With the fallback in place the resource branch is skipped in the same way, ErrorMessage is found to be non-null, and the result is "Port is required".

The second cause is the lookup itself. Both resource constructors and FormatErrorMessage ask BaseType for a method named Get with the flags Public, Instance and Static. Reflection does not return static methods inherited from a parent unless FlattenHierarchy is given, so only a Get declared directly on the immediate base class counts. Suppose a resource type LoginTexts derives from AreaTexts, which derives from TextBase, and TextBase declares public static string Get(string). Today the constructor finds nothing, ErrorMessage stays unset, and formatting gives "". If the lookup climbs from AreaTexts to TextBase, the call reaches Get with the resource path and its text comes back.

The flags cause a different failure. Because Instance is included, a public instance method named Get satisfies the lookup, and Invoke with a null target then throws a TargetException. Because no parameter types are given, two overloads of Get on the same class make GetMethod throw an AmbiguousMatchException. Both can happen inside the constructor, which is worse than a missing text: an exception there surfaces while the attributes of a property are being read, so it probably stops more than the one rule.

I want a single answer to the question of which text a resource type gives for a path, so the lookup moves into one private static method, GetResourceMessage, used by the constructor and by FormatErrorMessage. It starts at the base type, asks each level for a public static Get that accepts a string, invokes the first match, and returns null when the chain runs out. Correcting three separate copies of the same reflection call would work too, but they would have to stay in step by hand, and the text set at construction could drift from the text produced at format time.

Adding FlattenHierarchy to the existing flags is the smaller option, and I considered it. It would reach inherited static methods, but it also merges the levels into one search, and how same-named methods at different levels are then resolved is less obvious than I would like. An explicit climb states the rule plainly: the nearest class wins. That also protects resource types that work today, since a usable Get on the direct base class is still the first one met.

I keep the starting point at the base type and do not look at the resource type itself. A type that declares its own Get beside an inherited one gets the inherited text today, and searching the type first would silently swap it. Passing typeof(string) to GetMethod is not stricter than what works now, because the default binder also accepts a parameter of type object for a string argument. A Get that cannot take a string could not have been invoked successfully with the path anyway.

The order in FormatErrorMessage needs care. The resource text has to come first, because the constructors already copy that text into ErrorMessage, and by format time there is no telling a copied text from one an author wrote. Resource first means that a rule with a working resource returns exactly what it returns now, even if ErrorMessage is given as well. It also keeps the fresh lookup on each call, so a Get that depends on the current language can still answer differently from when the attribute was created.

For the fallback text I follow the convention of ValidationAttribute, where placeholder zero stands for the name passed in. Calling the base FormatErrorMessage looks tempting, but the base class rejects an attribute on which both ErrorMessage and a resource name are set, and that is precisely the state a resource rule with a fallback text is in. It would also supply a generic sentence for a rule with no text at all, where the answer today is empty. So I format ErrorMessage directly with CultureInfo.CurrentCulture, which needs the System.Globalization import, and leave string.Empty as the last resort.

Formatting has one consequence worth stating. An explicit message with an unescaped brace now throws a FormatException, where today it is dropped. That matches how other validation attributes treat their messages, and hiding it would only bring the blank text back. Resource texts are still returned as they stand and never formatted, so a brace in one of them remains harmless.

A null from Get needs a decision as well. At present FormatErrorMessage passes it straight on, so an unknown path can yield null rather than a string. In the new code null means that the resource has no text, and the search moves on to ErrorMessage and then to the empty string. An empty string from Get is still returned unchanged, because it may be a deliberate answer.

The three-argument constructor repeats the whole body of the two-argument one and adds only Name, so it can chain to it and then set the name. Its signature does not change, and neither does the use made of Name: ValidationManager builds the lookup key as the property name, then "@", then that Name, and view models register ValidateRule objects under plain or named rules. None of that depends on message text. Whether ValidationManager takes its text from FormatErrorMessage or reads ErrorMessage directly still has to be checked; the constructor fills ErrorMessage through the same lookup, so inherited resource texts arrive either way.

Tests should pin down an explicit message with a placeholder, a plain rule that still gives an empty string, and a resource type whose direct base has a static Get and whose text is unchanged even with an explicit ErrorMessage beside it. They should also cover a Get two levels up, an overloaded Get, an instance-only Get that falls back instead of throwing, and a Get that returns null both with and without an ErrorMessage. One case with the three-argument constructor should assert Name and text together, since that constructor now relies on the other.

@@ -2,12 +2,14 @@
  * Lets a view model declare rules as attributes on properties and back them with delegates.
  * RuleAttribute itself always reports valid. ValidationManager instead looks up a ValidateRule
  * registered under the property name, or under property@name when the attribute has a Name, and
- * runs it. Error text comes from a static method named Get on the resource type's base class,
- * called with the resource path.
+ * runs it. Error text comes from the nearest public static Get that accepts a string among the
+ * resource type's base classes, called with the resource path. When that gives no text, the
+ * attribute's own ErrorMessage is used.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -37,17 +39,13 @@
     /// </summary>
     public RuleAttribute(System.Type t, string ressourcePath)
     {
-      // Get is looked up on the base type of t, not on t itself, and is invoked with a null
-      // target, so it must be static. If the base type has no such method, ErrorMessage stays
-      // unset.
-      var propertystaticgetter = t.BaseType.GetMethod("Get",
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
       this.ErrorMessageResourceType = t;
       this.ErrorMessageResourceName = ressourcePath;
-      if ((propertystaticgetter != null))
+      // If no base class of t supplies a text, ErrorMessage stays unset.
+      var message = GetResourceMessage(t, ressourcePath);
+      if (message != null)
       {
-        this.ErrorMessage = propertystaticgetter.Invoke(null, new object[] { ressourcePath })
-                    as string;
+        this.ErrorMessage = message;
       }
     }
 
@@ -55,17 +53,9 @@
     /// Strongly Type Ressource
     /// </summary>
     public RuleAttribute(System.Type t, string ressourcePath, string name)
+      : this(t, ressourcePath)
     {
-      var propertystaticgetter = t.BaseType.GetMethod("Get",
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
       this.Name = name;
-      this.ErrorMessageResourceType = t;
-      this.ErrorMessageResourceName = ressourcePath;
-      if ((propertystaticgetter != null))
-      {
-        this.ErrorMessage = propertystaticgetter.Invoke(null, new object[] { ressourcePath })
-                    as string;
-      }
     }
 
     /// <summary>
@@ -76,24 +66,56 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Text for a failed rule: the resource text if there is one, otherwise ErrorMessage,
+    /// otherwise an empty string. Never null.
+    /// </summary>
+    /// <param name="name">Replaces {0} in ErrorMessage; resource texts are returned as is</param>
     public override string FormatErrorMessage(string name)
     {
-      // Resolves the message again at format time through the same Get lookup and ignores name.
-      // With no resource type or no Get method, the result is empty even when ErrorMessage was
-      // set.
+      // The resource text is resolved again at format time and wins over ErrorMessage, because
+      // the constructors copy the resource text into ErrorMessage.
       if (ErrorMessageResourceType != null &&
               ErrorMessageResourceName != null)
       {
-        var propertystaticgetter = ErrorMessageResourceType.BaseType.GetMethod("Get",
-              BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        var message = GetResourceMessage(ErrorMessageResourceType, ErrorMessageResourceName);
+        if (message != null)
+        {
+          return message;
+        }
+      }
+      // Not base.FormatErrorMessage: it throws when ErrorMessage and a resource name are both set.
+      if (ErrorMessage != null)
+      {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessage, name);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Asks the nearest base class with a public static Get that accepts a string for the text.
+    /// The resource type itself is not searched.
+    /// </summary>
+    /// <param name="resourceType">Resource type whose base classes are searched</param>
+    /// <param name="ressourcePath">Path handed to Get</param>
+    /// <returns>The text, or null if there is no such method or it gives no text</returns>
+    private static string GetResourceMessage(System.Type resourceType, string ressourcePath)
+    {
+      // Static methods of a parent class are not found through the derived class, so each level
+      // is asked in turn.
+      for (var type = resourceType.BaseType; type != null; type = type.BaseType)
+      {
+        var propertystaticgetter = type.GetMethod("Get",
+              BindingFlags.Public | BindingFlags.Static,
+              null, new[] { typeof(string) }, null);
         if (propertystaticgetter != null)
         {
-          return propertystaticgetter.Invoke(null,
-              new object[] { ErrorMessageResourceName })
-              as string;
+          return propertystaticgetter.Invoke(null, new object[] { ressourcePath })
+                      as string;
         }
       }
-      return string.Empty;
+      return null;
     }
 
   }
